Clipping a decal polygon against a plane produces wrong vertex attributes at the new crossing points. Their normals are plain linear blends of the two edge normals, so they come out shorter than unit length. Their tangents blend the handedness sign too, so an edge running from a −1 to a +1 vertex gets a w near zero. Lighting and normal mapping on clipped decals then dim or break along the cut edges. Crossing points should carry unit-length normals and tangent directions, with a proper ±1 handedness. Positions and the kept vertices should stay exactly as they are.

ClipPolygonAgainstPlane marks each vertex as behind when dot(v, n) + w < 0. It returns null if every vertex is behind and returns the input instance if none is. Otherwise it walks the edges and emits a crossing point wherever an edge changes side. There are two branches for that, one for a front-to-back edge and one for a back-to-front edge. Both find the point by measuring `distance` from the back vertex p1 along the unit edge direction, then moving the position by that amount. The tangent and normal are moved by the same fraction of the edge, distance / |p2 − p1|, using a plain component-wise lerp. Front vertices are copied through untouched.

The position part is correct. The attribute part is not. A straight lerp between two unit vectors only stays unit length when they are parallel. Take a back normal (0,0,1) and a front normal (1,0,0) with the plane crossing at the midpoint. The stored normal is (0.5, 0, 0.5), which has length about 0.707. Anything that uses the vertex normal without renormalising, such as per-vertex lighting, the mesh data itself, or a later pass that compares normals, sees a darker and wrong value along every cut edge. The tangent has the same length problem in its xyz part.

The tangent's w is a worse case. The code treats the Vector4 as an ordinary vector, so w is lerped as well. In the example above, if the back tangent has w = −1 and the front one w = +1, the crossing point gets w = 0. Shaders build the bitangent as cross(normal, tangent) * w, so w = 0 collapses the bitangent to zero and normal mapping breaks at those vertices. Even when both ends share a sign, the real problem is the unit length of xyz, not w. So w has to be handled apart from the direction.

My plan is to keep the fraction exactly as it is computed now, distance / (p2 − p1).magnitude, and compute it once per crossing as a local `fraction`. I then route the normal and tangent through two small static helpers. InterpolateNormal lerps from the back value toward the front value by that fraction and normalises the result. InterpolateTangent splits xyz from w, runs xyz through the same normal helper, and takes w from the front vertex of the edge. The position line stays as it is, so clipped geometry is bit-for-bit unchanged.

For w I considered taking the sign of the lerped value instead. That still leaves a tie at exactly 0.5 and adds a rule that is hard to explain. Taking it from the front vertex has a clear reason. The crossing point lies on the boundary of the part that survives, and every crossing edge has exactly one front endpoint. In the first branch that is previousIdx and in the second branch it is i, so the call sites pass the back index first and the front index second. That matches the order the current lerps already use. When both ends share a handedness, the result equals today's w.

One edge case needs a rule. Two exactly opposite normals lerped to the middle give a zero vector. Normalising a near-zero vector gives a zero or meaningless direction. In that case the helper returns the front vertex's value, following the same "surviving side wins" logic. I test sqrMagnitude against a small threshold rather than zero so that tiny, noise-dominated results also fall back. For normal input this never triggers.

I thought about also rewriting the fraction as d_back / (d_back − d_front) from signed distances computed once in the first loop. That is algebraically the same value, because dot(n, dir) equals (d_front − d_back) / |p2 − p1|. But it would change floating-point results for positions and widen the change beyond the bug. The helpers also remove the duplicated lerp expressions from the two branches. That matters here because the bug sits in exactly those expressions.

Several things stay as they are. Front vertices are still copied verbatim. The untouched-polygon path still returns the input instance, so its normals and tangents are not renormalised. That is right, since no interpolation happened. The all-behind path still returns null. The vertex count and order are identical, so winding is preserved as the header comment says. The inline comment in the first branch describes the fraction as "1/2" for its worked example, and it needs a clause saying the blended values are then rescaled and w comes from the front vertex. The header comment gets two lines saying the same, so the file's own description stays true.

A test should clip a quad whose vertices carry different normals and mixed-sign tangents against a plane that cuts two edges at known fractions. It should assert three things. Positions match the current results exactly. Each crossing normal and tangent xyz has magnitude 1 within tolerance and points in the expected direction, for example (0.707, 0, 0.707) for the midpoint case above. Each crossing tangent w equals the front endpoint's w.

It should also cover the degenerate case. An edge with normals (0,1,0) and (0,−1,0) cut at its midpoint should yield the front normal rather than a zero vector. A sanity case where all normals are equal should show that interpolation returns that same normal unchanged, apart from rounding.

@@ -3,7 +3,9 @@
  * a plane. Each vertex counts as behind when dot(v, n) + w < 0; all behind returns null, none
  * behind returns the same input instance. Otherwise the edges are walked in order, keeping front
  * vertices and inserting a crossing point wherever an edge changes side, so the winding order is
- * preserved.
+ * preserved. Normals and tangent directions at crossing points are blended along the edge and
+ * rescaled to unit length; a crossing point takes its tangent handedness (w) from the edge's front
+ * vertex.
  */
 using UnityEngine;
 
@@ -55,11 +57,13 @@
 					// Distance from the back vertex p1 along the unit edge direction to the plane:
 					// with n = (0,1,0), w = 0, p1 = (0,-1,0) and p2 = (0,1,0), distance = -(-1)/1
 					// = 1, giving (0,0,0); tangent and normal move by the same fraction of the
-					// edge, distance / |p2 - p1| = 1/2.
+					// edge, distance / |p2 - p1| = 1/2, and are then rescaled to unit length, with
+					// the tangent's w taken from the front vertex.
 					float distance = -(Vector3.Dot (clippingPlane, p1) + plane.w) / Vector3.Dot (clippingPlane, dir);
-					outpolygon.tangent [outpolygon.verticeCount] = polygon.tangent [i] + (polygon.tangent [previousIdx] - polygon.tangent [i]) * (distance / (p2 - p1).magnitude);
+					float fraction = distance / (p2 - p1).magnitude;
+					outpolygon.tangent [outpolygon.verticeCount] = InterpolateTangent (polygon.tangent [i], polygon.tangent [previousIdx], fraction);
 					outpolygon.vertice [outpolygon.verticeCount] = p1 + (p2 - p1).normalized * distance;
-					outpolygon.normal [outpolygon.verticeCount] = polygon.normal [i] + (polygon.normal [previousIdx] - polygon.normal [i]) * (distance / (p2 - p1).magnitude);
+					outpolygon.normal [outpolygon.verticeCount] = InterpolateNormal (polygon.normal [i], polygon.normal [previousIdx], fraction);
 					outpolygon.verticeCount++;
 				}
 			} 
@@ -73,9 +77,10 @@
 					Vector3 p2 = polygon.vertice [i];
 					Vector3 dir = (p2 - p1).normalized;
 					float distance = -(Vector3.Dot (clippingPlane, p1) + plane.w) / Vector3.Dot (clippingPlane, dir);
-					outpolygon.tangent [outpolygon.verticeCount] = polygon.tangent [previousIdx] + (polygon.tangent [i] - polygon.tangent [previousIdx]) * (distance / (p2 - p1).magnitude);
+					float fraction = distance / (p2 - p1).magnitude;
+					outpolygon.tangent [outpolygon.verticeCount] = InterpolateTangent (polygon.tangent [previousIdx], polygon.tangent [i], fraction);
 					outpolygon.vertice [outpolygon.verticeCount] = p1 + (p2 - p1).normalized * distance;
-					outpolygon.normal [outpolygon.verticeCount] = polygon.normal [previousIdx] + (polygon.normal [i] - polygon.normal [previousIdx]) * (distance / (p2 - p1).magnitude);
+					outpolygon.normal [outpolygon.verticeCount] = InterpolateNormal (polygon.normal [previousIdx], polygon.normal [i], fraction);
 					outpolygon.verticeCount++;
 				}
 
@@ -88,4 +93,25 @@
 		
 		return outpolygon;
 	}
+	
+	// Blends from the back vertex's normal toward the front vertex's normal and rescales the
+	// result to unit length. When the two cancel out, the front (surviving) normal is kept.
+	static Vector3 InterpolateNormal (Vector3 back, Vector3 front, float fraction)
+	{
+		Vector3 blended = back + (front - back) * fraction;
+		if (blended.sqrMagnitude < 1e-10f)
+			return front;
+		return blended.normalized;
+	}
+	
+	// Blends only the tangent direction (xyz) and rescales it to unit length. The handedness
+	// sign in w is not blended, since a value between -1 and 1 would break the bitangent; it
+	// is taken from the front vertex, which lies on the side that survives the clip.
+	static Vector4 InterpolateTangent (Vector4 back, Vector4 front, float fraction)
+	{
+		Vector3 backDir = new Vector3 (back.x, back.y, back.z);
+		Vector3 frontDir = new Vector3 (front.x, front.y, front.z);
+		Vector3 dir = InterpolateNormal (backDir, frontDir, fraction);
+		return new Vector4 (dir.x, dir.y, dir.z, front.w);
+	}
 }
